TraceMoveAction waits for an unsafe tile with no time limit, so an actor can stand in front of a tile that stays threatened forever and the action never finishes. Let whoever builds the action optionally limit the wait for each tile, failing the move when it runs out. Existing uses must keep waiting as they do now.

For each tile in the trace, the coroutine yields a WaitWhile whose only condition is that SafeToMove(targetTile) is false. If the tile never becomes safe, the coroutine never gets past that line, so the walk reaches neither success nor fail. The comment above the wait says openly that it has no time limit. The constructor takes only the actor, the number of spaces and the direction, so the code that builds a behaviour has no way to ask for anything else.

I add an optional last constructor argument, a number of seconds that defaults to float.PositiveInfinity. Calls with three arguments still compile, and their wait is still ended only by safety. I keep WaitWhile and add a deadline to its condition instead of writing my own frame loop, because a hand-written loop could change when the coroutine resumes on a tile that is already safe. The deadline is computed inside the for loop, so each tile gets the full limit and a long trace is not penalised for its length. It uses Time.time, so the limit follows the game's time scale. Running out gives TaskResult.fail, which matches how a stun already ends the walk, with the actor left on the last tile it reached.

Suppose the wait for a tile starts at Time.time 10 and the tile stays threatened. Today the actor is still waiting at 12, at 60 and beyond. With a limit of 2, the deadline is 12, and the first check at or after 12 ends the wait and the walk fails. If the tile becomes safe at 11, the actor goes on to the stun check as before. With the default, the deadline is infinite and Time.time never reaches it.

After the wait I fail only if the deadline has passed and the tile is still unsafe. Testing the deadline first means the unlimited case can never fail here, even if safety changes between the end of the wait and the next statement. A tile that becomes safe just as time runs out is still entered. A limit of 0 means the actor does not wait at all and fails on the first unsafe tile. Tests should pin down the default, a limit that runs out, a tile that clears in time, and the limit starting afresh for a second tile.

@@ -15,14 +15,18 @@
     ActorBase _Actor;
     NodeParameter<int> _SpacesToMove;
     NodeParameter<Direction> _MoveDirection;
+    // Longest time in seconds to wait for a single tile to become safe. Infinite by default.
+    float _MaxWaitPerTile;
 
     TaskResult result;
 
-    public TraceMoveAction(ActorBase actor, NodeParameter<int> spacesToMove, NodeParameter<Direction> moveDirection)
+    public TraceMoveAction(ActorBase actor, NodeParameter<int> spacesToMove, NodeParameter<Direction> moveDirection,
+        float maxWaitPerTile = float.PositiveInfinity)
     {
         _Actor = actor;
         _SpacesToMove = spacesToMove;
         _MoveDirection = moveDirection;
+        _MaxWaitPerTile = maxWaitPerTile;
     }
 
     public override void OnStart()
@@ -44,8 +48,16 @@
         {
             var targetTile = trace.HitSpaces[i];
             // Each step waits until the tile is neither one of the player's important tiles nor in
-            // the pool's threatened tiles, and this wait has no time limit.
-            yield return new WaitWhile(() => !SafeToMove(targetTile));
+            // the pool's threatened tiles, or until the time limit for this tile runs out.
+            float waitDeadline = Time.time + _MaxWaitPerTile;
+            yield return new WaitWhile(() => !SafeToMove(targetTile) && Time.time < waitDeadline);
+            // A tile that is still unsafe at the deadline ends the walk with fail, and the actor
+            // stays on the last tile it reached.
+            if (Time.time >= waitDeadline && !SafeToMove(targetTile))
+            {
+                result = TaskResult.fail;
+                yield break;
+            }
             // A stun found after the wait ends the walk with fail, and the actor stays on the last
             // tile it reached.
             if (ActorStatusFactory.HasActorStatus<StunnedStatus>(_Actor))
